Several checks in the reading plan client test would pass even if the behaviour they describe were broken. Marking a session read and then unread is only judged at the end, where two calls that do nothing look the same as two that work. The zero sessions behind after catching up, the missing first schedule revision and the skipped read sessions have no contrasting check. The refused creation request lacks a start date as well as a template. Each step should be pinned by its own effect, with every existing check kept, so that a regression cannot hide.

The test walks one plan through its whole life, and most of its assertions look at a response code or at a state that several steps have shaped together. That is fine for a smoke run, but some of the comments promise more than the assertions prove. The cause is the same in each case: the test looks at the state after a step without having established that the state was different before it, or without ruling out another explanation for the same answer.

The clearest case is the marking sequence. MarkSessionRead is called for 2024-03-04, MarkSession with IsRead = true for 2024-03-05, and then MarkSessionUnread for 2024-03-05. Only after all three does the test expect two sessions behind on 2024-03-07. Suppose MarkSession and MarkSessionUnread both answer NoContent and change nothing. The first call leaves two unread sessions, the next two leave it at two, and the present assertion is satisfied. If the count is read after every call, the expected values are 3, 2, 1 and 2, and the same broken pair gives 2 where 1 is expected.

The starting value of 3 follows from facts the test already states. The plan has three sessions, one of them read leaves two behind on 2024-03-07, and after catching up an unread session on 03-07 itself does not count as behind. So the third session has to lie before 03-07 and, with the earlier ones on 03-04 and 03-05, it falls on 03-06. That also gives me the dates to expect in the first revision of the schedule, which the test never looks at today even though it checks the second in detail.

The status calls have a related gap. GetReadingPlanStatusSummary is asked only before CatchUp and GetReadingPlanUserStatuses only after it, where the expected value is 0. A user status that always reports zero would go unnoticed. Asking both calls at every point closes this, and since the pair is needed five times I put it in one small private helper with the fixed date 2024-03-07. The schedule comparison is needed twice with different revisions and dates, so it gets a helper too, keeping the comparison of number and joined dates exactly as it is.

The check that revision 1 is NotFound after CatchUp has the same flaw: a GetSchedule that never finds anything satisfies it. I want the same call to be anything but NotFound while revision 1 is still current. I stay with the NotFound property there, because it is what the test already relies on for this call, and let GetCurrentSchedule vouch for the contents. For skipReadSessions, a service that ignores the argument and always drops read sessions would still return "Mt 2" and "Mt 3". Reading the plan with false and the same reference arguments must give "Mt 1", "Mt 2" and "Mt 3", so the argument itself is shown to matter.

The refusal at the end is ambiguous in a different way. Its request carries only a Title, so it is missing StartDate as well as TemplateId. A handler that rejects the missing date and happily accepts a missing template would pass. Sending a second request with StartDate "2024-03-04" leaves the template as the missing piece, and such a handler would fail there. I keep the original request, since it is a valid case of its own. By then the only plan has been deleted, so an empty plan list afterwards also shows that neither refusal left something behind.

I considered splitting the scenario into several tests, but each would have to build the template and plan again, and the steps depend on one another: the catch-up only means something once one session is read and two are not. Interleaving the missing observations keeps the story in one place and makes a failure point at the step that caused it. The opening comment describes the flow, so it has to mention the per-step counts, the two ways of reading the plan and the absence of a leftover plan.

The expectations rest on how the handler behaves, and two deserve a check when this runs: that a deleted plan also disappears from the plan list, which probably follows from GetReadingPlan answering NotFound, and that the user statuses count unread sessions the same way as the summary before catching up. If either differs, that is worth knowing, because the test's own comments suggest otherwise. Nothing outside the test needs to move, and no present expectation is weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests ReadingPlansClient against a ReadingPlansHandler on a ServiceHost, with a new host,
  * handler and client for each test. The single test creates a plan from a three-reading template
- * starting on a Monday in March. It marks sessions read and unread, reads how far behind the plan
- * is, and catches up, which writes a second schedule revision. It then reads the plan skipping
- * read sessions, deletes it, and checks that a request without a template is refused.
+ * starting on a Monday in March. It marks sessions read and unread, reading how far behind the
+ * plan is after each step, and catches up, which writes a second schedule revision. It then reads
+ * the plan with and without its read sessions, deletes it, and checks that a request without a
+ * template is refused and leaves no plan.
  */
 using System;
 using System.Linq;
@@ -33,23 +34,32 @@
 			Guid id = m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { TemplateId = templateId, StartDate = "2024-03-04" }).Created.Id;
 			Assert.Equal("Gospels", m_client.GetReadingPlans(limit: 5).OK.Plans.Single().Title);
 
+			// Revision 1 puts the three sessions on consecutive days from StartDate, all of them
+			// unread.
+			AssertCurrentSchedule(id, 1, "2024-03-04,2024-03-05,2024-03-06");
+			Assert.False(m_client.GetSchedule(id, 1).NotFound);
+			AssertSessionsBehind(id, 3);
+
 			Assert.True(m_client.MarkSessionRead(id, new DateTime(2024, 3, 4)).NoContent);
+			AssertSessionsBehind(id, 2);
 			Assert.True(m_client.MarkSession(id, new DateTime(2024, 3, 5), new MarkSessionRequestDto { IsRead = true }).NoContent);
+			AssertSessionsBehind(id, 1);
 			// MarkSessionUnread undoes the MarkSession call for 2024-03-05, so only 2024-03-04
 			// remains read.
 			Assert.True(m_client.MarkSessionUnread(id, new DateTime(2024, 3, 5)).NoContent);
-			// On 2024-03-07 the status summary reports two sessions behind, the plan's sessions
-			// not yet read.
-			Assert.Equal(2, m_client.GetReadingPlanStatusSummary(id, new DateTime(2024, 3, 7)).OK.SessionsBehind);
+			AssertSessionsBehind(id, 2);
 
 			// After CatchUp at 2024-03-07, the unread sessions fall on 03-07 and 03-08, the read
 			// one stays on 03-04, and the schedule reaches revision 2.
 			Assert.True(m_client.CatchUp(id, new DateTime(2024, 3, 7)).NoContent);
-			Assert.Equal(0, m_client.GetReadingPlanUserStatuses(id, new DateTime(2024, 3, 7)).OK.SessionsBehind);
-			ReadingPlanScheduleDto schedule = m_client.GetCurrentSchedule(id).OK;
-			Assert.Equal(new object[] { 2L, "2024-03-04,2024-03-07,2024-03-08" }, new object[] { schedule.RevisionNumber, string.Join(",", schedule.Sessions.Select(x => x.Date)) });
+			AssertSessionsBehind(id, 0);
+			AssertCurrentSchedule(id, 2, "2024-03-04,2024-03-07,2024-03-08");
 			// Revision 1 of the schedule can no longer be fetched once revision 2 exists.
 			Assert.True(m_client.GetSchedule(id, 1).NotFound);
+
+			// With skipReadSessions off, the read first session is still part of the plan.
+			ReadingPlanDto wholePlan = m_client.GetReadingPlan(id, skipReadSessions: false, refInclude: ReferenceFieldsDto.Title | ReferenceFieldsDto.Verse, refStyle: ReferenceStyleDto.Full).OK;
+			Assert.Equal(new[] { "Mt 1", "Mt 2", "Mt 3" }, wholePlan.Sessions.Sessions.SelectMany(x => x.Readings));
 
 			ReadingPlanDto plan = m_client.GetReadingPlan(id, skipReadSessions: true, refInclude: ReferenceFieldsDto.Title | ReferenceFieldsDto.Verse, refStyle: ReferenceStyleDto.Full).OK;
 			// skipReadSessions drops the read first session, leaving the readings "Mt 2" and "Mt
@@ -57,8 +67,24 @@
 			Assert.Equal(new[] { "Mt 2", "Mt 3" }, plan.Sessions.Sessions.SelectMany(x => x.Readings));
 			Assert.True(m_client.DeleteReadingPlan(id).NoContent);
 			Assert.True(m_client.GetReadingPlan(id).NotFound);
-			// A request with a title but no TemplateId is refused as BadRequest.
+			// A request with a title but no TemplateId is refused as BadRequest, also when it has a
+			// StartDate, and no plan is left behind.
 			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { Title = "empty" }).BadRequest);
+			Assert.True(m_client.CreateReadingPlan(new CreateReadingPlanRequestDto { Title = "empty", StartDate = "2024-03-04" }).BadRequest);
+			Assert.Empty(m_client.GetReadingPlans(limit: 5).OK.Plans);
+		}
+
+		// On 2024-03-07 both status calls report the unread sessions of earlier days.
+		void AssertSessionsBehind(Guid id, int expected)
+		{
+			Assert.Equal(expected, m_client.GetReadingPlanStatusSummary(id, new DateTime(2024, 3, 7)).OK.SessionsBehind);
+			Assert.Equal(expected, m_client.GetReadingPlanUserStatuses(id, new DateTime(2024, 3, 7)).OK.SessionsBehind);
+		}
+
+		void AssertCurrentSchedule(Guid id, long revisionNumber, string dates)
+		{
+			ReadingPlanScheduleDto schedule = m_client.GetCurrentSchedule(id).OK;
+			Assert.Equal(new object[] { revisionNumber, dates }, new object[] { schedule.RevisionNumber, string.Join(",", schedule.Sessions.Select(x => x.Date)) });
 		}
 
 		readonly ServiceHost m_host = new ServiceHost();
